Every generated scene name begins with "ZZ", and its parts are always joined by " - ". Neither can be chosen. That hurts when location or device names already contain " - ", because the parts can no longer be told apart, and when someone does not want the scenes sorted under "ZZ".

Let the converting program choose, per scene, the leading text of the scene name and the text between parts. The separator should apply to the controller description used as notes too. An empty leading text must not leave a stray separator in front; a missing or empty separator is refused. Scenes that choose nothing keep today's names exactly.

Both names a scene can produce are built by plain concatenation. responderName starts from the literal "ZZ" and appends location, display name, channel or button, id and an optional duplicate number, each preceded by the literal " - ". controllerName does the same after "Original Scene Controller:", using the scene's own fields. The lead and the joining text are therefore fixed in the method bodies, and nothing in the constructor or the fields lets a caller influence them.

That matters because the names are the visible product. The program writes SceneName() into the name attribute of each scene node and notes() into the notes attribute, and the header says controllerName supplies notes(). A location such as "Hall - Upstairs" gives "ZZ - Hall - Upstairs - ...", where nobody can tell whether "Upstairs" is part of the location or the display name. The "ZZ" lead probably exists to push converted scenes to the end of a sorted list, which is a reasonable default but a poor thing to impose on everyone.

The smallest useful option is two values held by the scene: a prefix and a separator. I set them in the constructor to "ZZ" and " - ", next to where _dupNumber gets its zero, so a scene that is never told otherwise builds the same strings as now. I do not add constructor parameters. The constructor already takes eight arguments, the program calls it with exactly those, and a separate setter for each value leaves that call alone and reads better than two more strings in a long row of strings.

The separator belongs to both names. It would be odd for the scene name to read "Kitchen / Button 3" while the notes on the same scene still use dashes, and the ambiguity with dashes inside a location is identical in both. The prefix is different: it leads only the responder name. The "Original Scene Controller:" text explains what the notes contain, so it is not a sorting aid and stays as it is.

An empty prefix is the interesting case. If I only swapped the literal for a field, an empty prefix would give " - Kitchen - Button 3 - AB", with a separator dangling in front. So joining has to know whether anything precedes the new part. A small private helper does that: when the name so far is empty it returns the part alone, otherwise it returns name, separator and part. Both builders go through it, which also puts the joining rule in one place instead of eleven concatenations.

I keep the emptiness checks for location, display name, device name and channel in the builders and do not move them into the helper. The id is appended today without any check, so a scene with an empty id ends in a trailing " - ". A helper that silently skipped every empty part would drop that tail and change an existing result. With the checks where they are, the helper only decides about the separator, and the optional parts are skipped under the same conditions as before.

Take the case from the comment in responderName: location "Kitchen", empty display name, empty channel, button 3, id "AB" and _dupNumber 2. The present lines give "ZZ - Kitchen - Button 3 - AB - 2", and the new lines give the same under the defaults. With an empty prefix and " / " as separator they give "Kitchen / Button 3 / AB / 2". If the location is empty as well, the name simply starts at "Button 3", because the helper looks at the accumulated name and not at which part comes first.

For the controller side, location "Hall", device name "Keypad", empty channel, group "4" and id "CD" give "Original Scene Controller: - Hall - Keypad - Button 4 - CD" today. That remains so by default, and with " / " it becomes "Original Scene Controller: / Hall / Keypad / Button 4 / CD". The lead there is never empty, so the separator always follows it.

Bad values should fail where they are supplied. A null prefix would otherwise surface later as a null reference inside the helper, far from the mistake, so the setter throws ArgumentNullException. A null or empty separator gets ArgumentException: with nothing between the parts, "Button 3" and "AB" would run together as "Button 3AB", which is worse than the ambiguity this is meant to cure. An empty prefix, by contrast, is a legitimate wish and is accepted. Both exception types come from System, which the file already imports.

While rewriting responderName I take the first responder once into a local. The present body calls firstResponder() again for every check and every use, up to seven times for one name. All parts describe the same member, and a single local says so. If it returns null, the first member access still fails just as it does now. The call probably only picks a member and has no side effects, so asking once should make no difference to the result.

One interaction deserves care by whoever uses the option. The program compares SceneName() with names it has collected and sets _dupNumber from the match. The prefix and separator are therefore best chosen straight after construction, before any name is recorded; otherwise a stored name may no longer match the scene it came from. I see no need to enforce that order here, since the scene does not know when its name is read.

Tests should pin the default strings for both names first, with and without a duplicate number and with an empty id, since those must not move. Then come a custom prefix alone, an empty prefix with and without a location, a custom separator seen in both SceneName() and notes(), and the three refusals: null prefix, null separator, empty separator. The comments need to follow too: the example in responderName holds only for the defaults and should say so, and the header should mention the two settings.

@@ -4,7 +4,9 @@
  * location, device name, channel or button, and id, skipping each empty part. responderName takes
  * these parts from the member picked by firstResponder, while controllerName uses the scene's own
  * fields and also supplies notes(). _dupNumber starts at zero and, when set above zero elsewhere,
- * appends a numeric suffix to the responder name.
+ * appends a numeric suffix to the responder name. The responder name starts with _namePrefix,
+ * and the parts of both names are joined by _nameSeparator; the constructor sets these to "ZZ"
+ * and " - ", and setNamePrefix and setNameSeparator change them for one scene.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 		private string _notes;
 		private string _location;
 		private string _channelName;
+		private string _namePrefix;
+		private string _nameSeparator;
 		public int _dupNumber;
 		public List<SceneMember> _members;
 		private SceneMember controllerMember;
@@ -40,6 +44,8 @@
 			controllerMember.setController ();
 			_members.Add (controllerMember);
 			_dupNumber = 0;
+			_namePrefix = "ZZ";
+			_nameSeparator = " - ";
 		}
 
 		public string SceneName()
@@ -50,19 +56,22 @@
 		public string responderName()
 		{
 			// With location "Kitchen", an empty display name, an empty channel, button() giving 3,
-			// id "AB" and _dupNumber 2, the result is "ZZ - Kitchen - Button 3 - AB - 2".
-			string sceneName = "ZZ";
-			if (!firstResponder()._locationName.Equals(""))
-				sceneName = sceneName + " - " + firstResponder()._locationName;
-			if (!firstResponder()._displayName.Equals (""))
-				sceneName = sceneName + " - " + firstResponder ()._displayName;
-		    if (!firstResponder()._channelName.Equals(""))
-		        sceneName = sceneName + " - " + firstResponder()._channelName;
-		    else
-		        sceneName = sceneName + " - Button " + firstResponder().button();
-			sceneName = sceneName + " - " + firstResponder ()._iid;
+			// id "AB" and _dupNumber 2, the result is "ZZ - Kitchen - Button 3 - AB - 2" for the
+			// default prefix and separator, and "Kitchen / Button 3 / AB / 2" for an empty prefix
+			// and the separator " / ".
+			SceneMember first = firstResponder ();
+			string sceneName = _namePrefix;
+			if (!first._locationName.Equals (""))
+				sceneName = joinPart (sceneName, first._locationName);
+			if (!first._displayName.Equals (""))
+				sceneName = joinPart (sceneName, first._displayName);
+			if (!first._channelName.Equals (""))
+				sceneName = joinPart (sceneName, first._channelName);
+			else
+				sceneName = joinPart (sceneName, "Button " + first.button ());
+			sceneName = joinPart (sceneName, first._iid);
 			if (_dupNumber > 0)
-				sceneName = sceneName + " - " + _dupNumber.ToString ();
+				sceneName = joinPart (sceneName, _dupNumber.ToString ());
 			return sceneName;
 		}
 
@@ -70,14 +79,14 @@
 		{
 			string sceneName = "Original Scene Controller:";
 			if (!_location.Equals(""))
-				sceneName = sceneName + " - " + _location;
+				sceneName = joinPart (sceneName, _location);
 			if (!_devName.Equals(""))
-				sceneName = sceneName + " - " + _devName;
+				sceneName = joinPart (sceneName, _devName);
 		    if (!_channelName.Equals(""))
-		        sceneName = sceneName + " - " + _channelName;
+		        sceneName = joinPart (sceneName, _channelName);
 		    else
-		        sceneName = sceneName + " - Button " + _group;
-			sceneName = sceneName + " - " + _iid;
+		        sceneName = joinPart (sceneName, "Button " + _group);
+			sceneName = joinPart (sceneName, _iid);
 			return sceneName;
 		}
 
@@ -151,6 +160,31 @@
 			return _location;
 		}
 
+		// Sets the text that leads the responder name. It may be empty; the name then starts
+		// with its first part.
+		public void setNamePrefix(string prefix)
+		{
+			if (prefix == null)
+				throw new ArgumentNullException ("prefix");
+			_namePrefix = prefix;
+		}
+
+		// Sets the text between the parts of the responder name and of the controller name.
+		public void setNameSeparator(string separator)
+		{
+			if (String.IsNullOrEmpty (separator))
+				throw new ArgumentException ("The name separator must not be empty.", "separator");
+			_nameSeparator = separator;
+		}
+
+		// Puts the separator before the part only when something precedes it.
+		private string joinPart(string name, string part)
+		{
+			if (name.Equals (""))
+				return part;
+			return name + _nameSeparator + part;
+		}
+
 		public bool gatewayAsOnlyResponder(string gatewayID)
 		{
 			bool found = false;
